A ResourcesSatelliteLocalizationDictionary stands for the resources of one assembly in one culture, yet code that holds one can learn its Culture and has no way to read a text from it. The assembly stays private, so callers must find and open the resources themselves. We want to ask a dictionary for the text under a key and get that culture's own text. If the culture has no text for the key, the answer should be null and not a text from another culture, so that missing translations can be recognised. Creating and discovering dictionaries must work as before.

The constructor stores an Assembly in a private field and a CultureInfo in the public Culture property, and neither gives access to a text. Whoever receives such an object knows which language it stands for, but cannot get the word for a button out of it. LocalizationCore keeps these dictionaries by CultureInfo, so the natural place for a look-up is the dictionary itself, which already has both the assembly and the culture. I add a public method, FindText, that takes a key and returns a string or null.

The platform's ResourceManager already knows how to open embedded resource tables and how to load a satellite assembly, so I build on it and do not load satellite files by hand. It needs a base name, which the dictionary does not have, and asking for one in Create would change a signature that the application's startup code calls. The base names can be derived from the assembly: each table is a manifest resource whose name ends in ".resources", and the rest of the name is the base name. I leave out the table named after the assembly plus ".g.resources", because WPF keeps compiled XAML and files there, not translated texts.

The main trap is the culture to ask for. Create receives the culture that the assembly's own texts are written in, but ResourceManager files the resources embedded in the main assembly under the invariant culture. Unless the assembly declares its neutral language, asking for English means looking for an English satellite, which normally does not exist. The dictionary therefore needs a second culture next to Culture, one that says where the resources are stored. Create passes CultureInfo.InvariantCulture for it, and DiscoverSatellites passes the satellite's culture. Culture itself keeps its value in both cases.

Take an assembly Tool, created with culture en, whose embedded table holds "Save" with the text "Save" and "Undo" with the text "Undo". A German satellite holds only "Save", as "Speichern". Today both dictionaries can report just en and de. With the new method, the default dictionary returns "Save" for the key "Save", because it reads the invariant set. The German one returns "Speichern" for "Save" and null for "Undo".

That null is deliberate. ResourceManager.GetString would walk up the parent cultures and return the English "Undo", and the caller could not tell it from a German text. I call GetResourceSet with tryParents set to false, so that only the stored culture is consulted. The same rule means that a de-AT dictionary does not borrow from de. A caller that wants a fallback can ask another dictionary after receiving null.

A few cases need care inside the look-up. GetResourceSet returns null when a satellite lacks a particular table, and the loop then goes on to the next one. A key may belong to an image or another object, so I read it with GetObject and an as string cast, where ResourceSet.GetString would throw an InvalidOperationException. If two tables hold the same key, the first one in manifest order wins. An empty string counts as a text and is returned as it is.

I open the tables at the first look-up and not in the constructor. DiscoverSatellites creates a dictionary for each culture folder it accepts, and it should not start loading satellites or fail on a damaged one merely because it lists them. The list of managers is kept afterwards, since each ResourceManager holds the sets it has loaded, and a new one per call would read them again. Two threads that race on the first call would at worst build the list twice, which does no harm.

Tests should pin down that the default dictionary finds an embedded text although its Culture is en, that a satellite returns its own translation, and that a key missing from the satellite gives null even though the main assembly has it. A key that names an image should also give null. These tests need an assembly with a real satellite, so a small test resource in a second language is probably required.

@@ -1,9 +1,11 @@
 namespace LANDETRO.Common.WPF.Localization
 {
+    using System;
     using System.Collections.Generic;
     using System.Globalization;
     using System.IO;
     using System.Reflection;
+    using System.Resources;
 
     /// <summary>
     /// The resources of an assembly in one culture: the assembly itself for its own culture, a
@@ -18,20 +20,67 @@
 
         private readonly Assembly assembly;
 
-        private ResourcesSatelliteLocalizationDictionary(Assembly assembly, CultureInfo culture)
+        /// <summary>
+        /// The culture the resources are stored under: the invariant one for those in the assembly
+        /// itself, the same as Culture for those in a satellite.
+        /// </summary>
+        private readonly CultureInfo storedCulture;
+
+        private List<ResourceManager> tables;
+
+        private ResourcesSatelliteLocalizationDictionary(Assembly assembly, CultureInfo culture, CultureInfo storedCulture)
         {
             this.assembly = assembly;
+            this.storedCulture = storedCulture;
             Culture = culture;
         }
 
         public CultureInfo Culture { get; private set; }
 
         /// <summary>
+        /// The text under a key in this culture, or null if this culture has none; no other culture
+        /// is asked in its place.
+        /// </summary>
+        public string FindText(string key)
+        {
+            tables = tables ?? OpenTables();
+            foreach (ResourceManager table in tables)
+            {
+                ResourceSet resources = table.GetResourceSet(storedCulture, true, false);
+                string text = resources == null ? null : resources.GetObject(key) as string;
+                if (text != null)
+                {
+                    return text;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// One manager per resource table of the assembly, except "&lt;assembly&gt;.g.resources",
+        /// where WPF keeps compiled XAML and files.
+        /// </summary>
+        private List<ResourceManager> OpenTables()
+        {
+            const string extension = ".resources";
+            string compiledXaml = assembly.GetName().Name + ".g" + extension;
+            var opened = new List<ResourceManager>();
+            foreach (string name in assembly.GetManifestResourceNames())
+            {
+                if (name.EndsWith(extension, StringComparison.Ordinal) && name != compiledXaml)
+                {
+                    opened.Add(new ResourceManager(name.Substring(0, name.Length - extension.Length), assembly));
+                }
+            }
+            return opened;
+        }
+
+        /// <summary>
         /// Makes the default dictionary of an assembly.
         /// </summary>
         public static ResourcesSatelliteLocalizationDictionary Create(Assembly assembly, CultureInfo culture)
         {
-            defaultDictionary = new ResourcesSatelliteLocalizationDictionary(assembly, culture);
+            defaultDictionary = new ResourcesSatelliteLocalizationDictionary(assembly, culture, CultureInfo.InvariantCulture);
             return defaultDictionary;
         }
 
@@ -59,7 +108,7 @@
                     var culture = CultureInfo.GetCultureInfo(Path.GetFileName(cultureFolder));
                     if (!culture.Equals(defaultDictionary.Culture))
                     {
-                        found.Add(new ResourcesSatelliteLocalizationDictionary(defaultDictionary.assembly, culture));
+                        found.Add(new ResourcesSatelliteLocalizationDictionary(defaultDictionary.assembly, culture, culture));
                     }
                 }
                 catch (CultureNotFoundException)
